A dynamic prop's glow has an inner and an outer distance, but they can only be set as two unrelated keys, so a swapped or mismatched pair goes through unnoticed. Let callers read and assign both distances together as one optional value, with an inverted pair refused by an argument exception before anything is stored. The individual glow keys must keep working exactly as they do now.

The summary on glowcolor already states the gap: the glow integer keys are independent, and nothing relates glowrangemin to glowrange. The glowrangemin setter hands its value straight to SetKey, so a caller who means 200 to 800 but swaps the numbers ends up with glowrangemin 800 and glowrange 200, and no complaint. Judging by the names, these are the near and far ends of one distance band, so that pair is probably never what anyone wants, and the mistake would only show as a glow that behaves oddly in game.

I want one nullable property carrying both numbers, GlowRangeLimits, typed as a tuple with Min and Max. A property suits this better than a method because the keys objects are passed as optional arguments to the spawn helpers, so they are probably filled in with object initializers, where a method call does not fit. Putting the check inside the existing glowrangemin and glowrange setters is the obvious alternative, but it would make assignment order matter: raising the minimum before the maximum would fail halfway through a perfectly valid update. It would also change what today's callers get, including the classes that derive from CDynamicProp.

The new property owns no key. It reads and writes through glowrangemin and glowrange, so the key literals are not repeated and the two views cannot drift apart. Assigning (200, 800) leaves glowrangemin at 200 and glowrange at 800, while (800, 200) throws an ArgumentException. The comparison comes before either assignment, so a refused pair leaves both keys as they were. Equal ends such as (300, 300) pass, since only a minimum strictly above the maximum is inverted.

Half-filled and odd states need a decision. If only one of the two keys has a value, the getter returns null rather than inventing the other end. Assigning null passes null to both keys, just as doing so on each one separately would. The getter does not validate: a pair written inverted through the single keys comes back as it stands, because reading should not start throwing on existing data. It still has to be checked whether the game gives a zero glowrange some special meaning; (200, 0) is refused here, but the separate keys remain open for it, and the summary says so.

ArgumentException needs the System namespace, so I import it explicitly. Two comments also need mending: the header describes every accessor as pairing with one string key, and the glowcolor summary says nothing relates the two distances. Tests should pin the round trip of (200, 800), agreement with the single keys, the equal case, null when only one key is set, null assignment, and that after (800, 200) is refused the earlier values of both keys survive.

@@ -3,9 +3,11 @@
  * CBreakableProp. Each accessor pairs one string key with a getter and a setter. Value-typed keys
  * are read through GetValue<T>, text keys through GetText, and all writes go through SetKey. The
  * two literals in an accessor must stay identical, or a value written through the property would
- * not be the one read back.
+ * not be the one read back. GlowRangeLimits is the exception: it has no key of its own and is
+ * built on the glowrangemin and glowrange accessors.
  */
 using static DranoLin.Game.Schema;
+using System;
 using System.Numerics;
 
 namespace DranoLin.Game;
@@ -56,7 +58,8 @@
     }
     /// <summary>
     /// The colour goes through GetValue&lt;Color32&gt; and SetKey as one value. The four glow
-    /// integer keys after it are independent, and nothing here relates glowrangemin to glowrange.
+    /// integer keys after it are independent, and setting glowrangemin or glowrange on its own
+    /// checks nothing against the other. Use GlowRangeLimits to set those two as a checked pair.
     /// </summary>
     public Color32? glowcolor
     {
@@ -72,6 +75,27 @@
     {
         get => GetValue<int>("glowrangemin");
         set => SetKey("glowrangemin", value);
+    }
+    /// <summary>
+    /// Reads and writes glowrangemin (Min) and glowrange (Max) together. The getter returns null
+    /// unless both keys have a value, and returns the pair as stored, without checking its order.
+    /// Assigning null assigns null to both keys. To store a pair that is refused here, set the
+    /// two keys separately.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned Min is greater than Max. Neither key is changed in that case.
+    /// </exception>
+    public (int Min, int Max)? GlowRangeLimits
+    {
+        get => glowrangemin is int min && glowrange is int max ? (min, max) : null;
+        set
+        {
+            if (value is { } limits && limits.Min > limits.Max)
+                throw new ArgumentException($"Glow range minimum {limits.Min} is greater than maximum {limits.Max}.", nameof(value));
+
+            glowrangemin = value?.Min;
+            glowrange = value?.Max;
+        }
     }
     public int? glowstate
     {
